The reflection settings generator can be run repeatedly, but a second run still uses the display type chosen when the object was created, while the inverter interface is read fresh. It also switches reflection on for a display with no used lines, so the device is told to send an empty frame. Lines beyond the five-line maximum vanish without a trace.

Each run should follow the wizard's current display. With no used lines, reflection should be switched off, as for RS232. Calling code should be able to read which text was configured, how many lines it carries and how many were left out. Commands for displays with used lines must stay the same.

Generate begins by clearing the command list, and the German comment above that call says why: the method may run more than once. So the class already promises that a second run replaces the first. What it replaces it with is only half current, though. The inverter interface is read from the wizard data inside Generate, but the display type is copied into a field by the constructor, and the string builder asks that field for the number of used lines.

A concrete case makes the fault plain. I create the generator while the wizard holds a display with two used lines, and then the wizard moves to one with four before Generate runs. Today the string is still the two-line one, S01#$0 : $1 followed by two spaces, the exclamation mark and the escaped line end, 18 characters in all. The interface would already be the new one. With the display type read during the run, the same sequence gives four lines and 36 characters.

The cure is to drop the copied field and ask the wizard data inside Generate. The constructor could stay as it is if every caller built a fresh object each time, and the two callers I know of do create the object and generate straight away. For them the result is the same either way. But the class clears its list precisely because it expects reuse, so keeping a stale copy contradicts its own design.

The second gap is a display with no used lines. The builder's own comment states the outcome: zero lines give only the tokens, 9 characters. That string is S01#, the exclamation mark and the escaped line end, and it is then quoted and sent with reflection activated. The device is told to repeat a frame that holds no value at all. Nothing listening on the output can use that.

There is already a clean way to say that there is nothing to reflect: the RS232 branch calls DisableReflection and returns. I take the same path when the used line count is zero or below. Throwing an exception would be harsher than the situation deserves, since a wizard run that reaches this point may still have other settings worth producing. Emitting nothing would be worse still, because a device configured earlier would keep reflecting its old string.

This does change what a caller receives for such a display: the disable command alone, with neither the reflection string nor the output port baud rate. I accept that, because the baud rate at that point only serves the reflection output. The caller that combines reader settings with this class adds whatever CmdList holds, so it takes the shorter list without any change. Whether its own reader commands still make sense with no lines remains to be checked separately.

The third gap is silence about the limit. The count is cut to MAX_REFLECTION_LINES, which is five, and the remainder is forgotten. A display with seven used lines produces exactly the string that one with five produces, 48 characters before quoting. The cut itself is right, and I keep it. What is missing is any means for the calling code to learn that two lines did not make it.

I therefore let the class keep the outcome of its last run: the number of reflected lines, the number left out, and the template text. For seven used lines these read 5, 2 and the five-line string; for two used lines they read 2, 0 and the 18-character string. A message box from inside the generator would be the quick alternative, but a class that builds commands should not decide how the user is told. Plain properties leave that to the wizard.

The template is exposed without its quotes. The quotes belong to the command argument, and anyone showing the text or measuring it would have to strip them first. This means the building method returns the plain string and EnableReflection adds the quotes just before the value is used. The length check already looks at the unquoted string, so it covers the same text as before and its exception keeps its message.

When reflection is off, the counts are zero and the template is null. I considered reporting the display's used lines as left out in the RS232 case, but that would blur two different reasons. Left out should mean only that the maximum was exceeded. It also keeps the RS232 branch from touching the display type at all, so a run for that interface needs no line count.

The order of assignments matters. The outcome is reset at the same moment the list is cleared, and it is filled only after the new commands have been added. If the length check throws, the caller finds an empty list next to zero counts and a null template, never values from the previous run. Setting the counts before building the string would leave a claim about commands that do not exist.

With the line count passed in, the string builder needs no instance state, so it becomes static and takes the number of lines directly. The limit moves to EnableReflection, where the used count is at hand and the difference can be computed. The comment inside the builder that describes the zero-line result has to go, since Generate no longer asks for it, and the summary at the top of the file needs the new disable case.

I leave the assignment of the shared user parameters in the constructor alone. It has a similar smell, because a static property is set when the object is created, but other generators probably set it as well and the effect of moving it would have to be studied on its own. The public constants, including the token and the baud rate, keep their names and values, because the reader settings elsewhere are built from them.

A test should pin the commands for one to five lines against today's output, then check that seven lines yield the five-line commands with two reported as left out. It should check that zero lines yield the same commands as RS232, with zero counts and a null template. Finally, it should change the wizard's display between two runs of one object, and switch from a normal display to RS232, to prove that neither the commands nor the reported outcome carry over.

@@ -1,8 +1,9 @@
 /*
  * Builds the commands that switch the device's reflection output on or off. Generate clears
- * CmdList and, for an RS232 inverter interface, emits only a disable command; for any other
- * interface it composes a quoted reflection string from the used display lines and emits
- * reflection settings plus an output port baud rate. The public constants are shared with
+ * CmdList and, for an RS232 inverter interface or a display without used lines, emits only a
+ * disable command; otherwise it composes a quoted reflection string from the used display lines
+ * and emits reflection settings plus an output port baud rate. ReflectedLines, OmittedLines and
+ * ReflectionTemplate describe the result of the last run. The public constants are shared with
  * ReflectionDispSettingsV1, which runs this class as its last step.
  */
 using System;
@@ -30,6 +31,9 @@
         public const char DELIMITER = ':';
         public const char SPACE = ' ';
         public const int REFLECTION_BAUDRATE = 9600;
+        /// <summary>
+        /// Used display lines beyond this number are not reflected; OmittedLines counts them.
+        /// </summary>
         public const int MAX_REFLECTION_LINES = 5;
         /// <summary>
         /// Checked against the unquoted string; five lines produce 48 characters, so the five-line
@@ -39,7 +43,11 @@
 
         private WizardData _wizardData;
         private XC4UserParamHandlerV1 _userParams;
-        private DisplayTypeEx _displayType;
+
+        // Result of the last Generate call; 0, 0 and null while reflection is switched off.
+        private int _reflectedLines;
+        private int _omittedLines;
+        private string _reflectionTemplate;
 
         private List<ComSourceItem> _cmdList = new List<ComSourceItem>();
 
@@ -57,28 +65,65 @@
 
             this._wizardData = wizardData;
             this._userParams = userParams;
-            this._displayType = this._wizardData.DisplayType;
             XC4UserParamBuilderV1.UserParams = this._userParams;
         }
 
         public List<ComSourceItem> CmdList
         {
             get { return this._cmdList; }
+        }
+
+        /// <summary>
+        /// Number of display lines the last Generate call put into the reflection string;
+        /// 0 if it switched reflection off.
+        /// </summary>
+        public int ReflectedLines
+        {
+            get { return this._reflectedLines; }
+        }
+
+        /// <summary>
+        /// Number of used display lines the last Generate call left out because of
+        /// MAX_REFLECTION_LINES; 0 if it switched reflection off.
+        /// </summary>
+        public int OmittedLines
+        {
+            get { return this._omittedLines; }
+        }
+
+        /// <summary>
+        /// Reflection string of the last Generate call without the surrounding quotes;
+        /// null if it switched reflection off.
+        /// </summary>
+        public string ReflectionTemplate
+        {
+            get { return this._reflectionTemplate; }
         }
 
         public void Generate()
         {
             // löschen für den fall das mehrmals generiert wird !!
             this._cmdList.Clear();
-
-            // Only RS232 disables; RS485 and every other value go on to EnableReflection.
+            this._reflectedLines = 0;
+            this._omittedLines = 0;
+            this._reflectionTemplate = null;
+
+            // RS232 always disables; for RS485 and every other value the used lines decide.
             if (this._wizardData.InverterInterface == InverterInterfaceType.RS232)
             {
                 this.DisableReflection();
                 return; // Kein Reflexionsstring, ausschalten!
             }
 
-            this.EnableReflection();
+            // Read on every run, so that a display changed in the wizard is picked up.
+            int usedLines = this._wizardData.DisplayType.GetUsedLines();
+            if (usedLines <= 0)
+            {
+                this.DisableReflection();
+                return; // Keine Zeilen, nichts zu reflektieren
+            }
+
+            this.EnableReflection(usedLines);
         }
 
         private void DisableReflection()
@@ -90,11 +135,15 @@
             this._cmdList.AddRange(ComSourceItemBuilder.ItemList(msgBuffer));
         }
 
-        private void EnableReflection()
-        {
+        private void EnableReflection(int usedLines)
+        {
+            int displays = Math.Min(usedLines, ReflectionSettingsV1.MAX_REFLECTION_LINES);
+
             // Built first; if it throws InvalidOperationException for length, no message is
-            // produced and nothing is added to CmdList.
-            string reflexString = this.ReflectionString();
+            // produced, nothing is added to CmdList and the result properties stay reset.
+            string template = ReflectionSettingsV1.BuildTemplate(displays);
+            // The quotes belong to the command argument only, not to ReflectionTemplate.
+            string reflexString = "\"" + template + "\"";
             List<string> msgBuffer = new List<string>();
 
             // Reflexion aktivieren
@@ -103,21 +152,27 @@
             XC4ParamConverter.XC4ParamListToSetCmdList(XC4UserParamBuilderV1.InitReaderPort(-1, -1, -1, ReflectionSettingsV1.REFLECTION_BAUDRATE).ToArray(), msgBuffer, XC4CpuCmdList.cmdSet);
 
             this._cmdList.AddRange(ComSourceItemBuilder.ItemList(msgBuffer));
-        }
-
-        private string ReflectionString()
-        {
-            //Reflexionsstring bauen max ${MAX_REFLECTION_LINES} Zeilen
-            int displaysUsed = this._displayType.GetUsedLines();
+
+            // Set last, so that the result always matches the commands in CmdList.
+            this._reflectedLines = displays;
+            this._omittedLines = usedLines - displays;
+            this._reflectionTemplate = template;
+        }
+
+        /// <summary>
+        /// Builds the unquoted reflection string for the given number of display lines. The
+        /// caller limits the number to MAX_REFLECTION_LINES.
+        /// </summary>
+        private static string BuildTemplate(int displays)
+        {
+            //Reflexionsstring bauen
             StringBuilder strRefl = new StringBuilder();
             strRefl.Append(ReflectionSettingsV1.START_TOKEN);
 
             // spaces für "virtuelle" Zeilen
-            int displays = displaysUsed <= ReflectionSettingsV1.MAX_REFLECTION_LINES ? displaysUsed : ReflectionSettingsV1.MAX_REFLECTION_LINES;
             // Each line i adds "$" and its index, then i + 1 spaces, then, except on the last
             // line, a delimiter and the same spaces again. For example, two lines give S01#$0 : $1
-            // ! plus the escaped line end, 18 characters; zero lines give only the tokens, 9
-            // characters.
+            // ! plus the escaped line end, 18 characters. Generate never asks for zero lines.
             for (int i = 0; i < displays; i++)
             {
                 strRefl.Append('$');
@@ -143,15 +198,13 @@
             strRefl.Append(ReflectionSettingsV1.END_OF_LINE);
 
             string str = strRefl.ToString();
-            // The limit applies before the quotes are added, so the returned string is two
-            // characters longer.
+            // The limit applies to the unquoted string; EnableReflection adds the quotes later.
             if (str.Length > ReflectionSettingsV1.MAX_REFLECTION_LEN)
             {
                 throw new InvalidOperationException("Reflection String to long!");
             }
 
-            // The quoted value is what EnableReflection passes to ReflectionSettings.
-            return "\"" + str + "\"";
+            return str;
         }
 
     }
